The shared AutoCADTemplate and ScriptDatei presets can be overwritten by any code in the program. One screen that adjusts a preset for its own dialog changes the file filter for everyone who reads it afterwards, until restart. These two presets should always give the standard dwt and scr extensions. It is fine if assigning to them is no longer possible, but reading them must work as before.

The presets are meant to be constants: each one pairs an extension pattern with a description, and every caller reads the same static instance. AutoCADTemplate and ScriptDatei break that idea because their setters write straight into the static fields _AutoCADTemplate and _ScriptDatei. The assignment looks local where it is written, yet it lasts for the rest of the process and reaches code that has nothing to do with it. The comments even describe this effect, but a comment does not protect the next reader.

Take a dialog that assigns new FileExtension("dws", "AutoCAD Standards") to AutoCADTemplate. Today every later read returns the dws object, and "dwt" is gone until the program restarts. The program does pass AutoCADDrawing and AutoCADTemplate together in one list of extensions, so that list would then carry dws where it should carry dwt, depending only on which screen the user opened first. Likewise, assigning new FileExtension("lsp", "Lisp") to ScriptDatei makes later script dialogs ask for the wrong files. With the setters gone, neither assignment compiles, and the two properties always return the objects built with "dwt" and "scr".

I considered keeping the setters and making them harmless. A setter that ignores its value would hide the mistake from whoever writes the assignment, and one that checks the value would still let a valid but different extension leak to everyone. Handing out a new object on each read would not help either, because the setter would still decide what is built, and it would drop the single shared instance the header promises. A caller that wants something else can construct its own FileExtension with a pattern and a description, just as the presets do, so nothing useful is lost. I also mark both backing fields readonly, so that code inside the class cannot reintroduce the same problem by accident.

Reads are unaffected: the getters, the patterns and the descriptions stay as they are, and ScriptDatei keeps its public modifier. What does change is that an assignment elsewhere becomes a compile error. The uses I know of only read presets, but a full build still has to confirm that nothing assigns these two. If something does, it should hold its own FileExtension, and the compiler points to the exact spot. Whether a FileExtension object can itself be altered after construction is a separate question about that type, which I leave alone here.

The comments need to follow, since the header and both summaries speak of replacing the instance. A test can pin the rule by reflection: neither property reports CanWrite, and two reads of the same preset return the same instance. Repeating the CanWrite check over all static properties of the class would also catch a setter that someone later gives to another preset.

@@ -1,8 +1,8 @@
 /*
  * Shared FileExtension presets, each pairing an extension pattern with a description for use in
  * file dialog filters such as the ones StandardDialogs builds. Each preset is a single static
- * instance that every caller reads. AutoCADTemplate and ScriptDatei also have setters, so
- * replacing either one changes what every later caller gets.
+ * instance that every caller reads, and none of them can be replaced from outside. A caller that
+ * needs another pattern or description creates its own FileExtension instead.
  */
 using System.Windows.Forms;
 using Interop;
@@ -45,16 +45,15 @@
             get { return _Excel2010; }
         }//Excel2010
 
-        static FileExtension _AutoCADTemplate = new FileExtension("dwt", "AutoCAD Template");
+        static readonly FileExtension _AutoCADTemplate = new FileExtension("dwt", "AutoCAD Template");
 
         /// <summary>
-        /// Unlike most presets, this one can be set, and the setter replaces the shared instance
-        /// for every later reader.
+        /// Fixed for the life of the program. A dialog that needs another template pattern builds
+        /// its own FileExtension and leaves this shared one alone.
         /// </summary>
         internal static FileExtension AutoCADTemplate
         {
             get { return StandardFileExtensions._AutoCADTemplate; }
-            set { StandardFileExtensions._AutoCADTemplate = value; }
         }//AutoCADTemplate
 
         static FileExtension _AutoCADDrawing = new FileExtension("dwg", "AutoCAD Zeichnung");
@@ -92,15 +91,14 @@
             get { return _CSVDatei; }
         }//CSVDatei
 
-        static FileExtension _ScriptDatei = new FileExtension("scr", "Scriptdatei");
+        static readonly FileExtension _ScriptDatei = new FileExtension("scr", "Scriptdatei");
 
         /// <summary>
-        /// Public rather than internal, and settable like AutoCADTemplate.
+        /// Public rather than internal, and fixed like AutoCADTemplate.
         /// </summary>
         public static FileExtension ScriptDatei
         {
             get { return _ScriptDatei; }
-            set { _ScriptDatei = value; }
         }//ScriptDatei
     }//cls:extStandardFileExtensions
 }//ns:frmsExtensions
